The past-document search tests cover the accepted paths well but leave the refusals and several edges unpinned. Nothing exercises the search button when the request is refused: a bad period, no document type, a wrong password or an unticked contract. So a regression that still prices, sends or stores such a request would go unnoticed. The month between the last free and first paid end is untested, as are periods across a year or in a common-year February. The typed certificate content, the unknown request after a refresh and repeat support clicks are also unchecked. These gaps should be covered without loosening any existing check.

The tests drive frmScanManager through its private handlers. btScanDoc_Click is only ever called with a request that passes every check: funcFill ticks ckContractAccept unconditionally, and its own comment says no test here runs with the contract unaccepted. The refusal messages are asserted only through funcCheckDataAsync, called directly in M12_CheckDataRefusesBadPeriodsTypesAndPasswords. That test proves the check returns false, but not that the button stops before asking the price, posting to the service or storing a batch. Those are the outcomes a user would be hurt by. A request that slipped past could show the R$ price dialog or create a WAITING-PAYMENT row.

I start by giving funcFill an optional last parameter for the contract, defaulting to true. Every existing call keeps its meaning, and the new test can untick the box. I rewrite the comment so it no longer claims the contract is always ticked. Adding a separate helper only for the unticked case would duplicate the seven other control assignments, so a default argument is the smaller and clearer change.

For the refusals I add two helpers. One types the test PFX and a password, since the new test sets txCertificate and txPassword repeatedly. The other clicks btScanDoc_Click, waits until d.Messages grows, pumps another 300 ms and returns the newest message. Those steps copy the waiting pattern funcCheck already uses, so a refusal is read the same way in both tests. The helper asserts that a message arrives, so a button that silently does nothing also fails.

The new test opens the screen without a fiscal server and keeps a confirmation timer running that answers OK. Because that timer would accept the price, the only thing that can stop a request before the service is the button's own checking. It refuses in turn start after end (07/2020 to 06/2020), no type ticked, the password "errada", and a fully valid request with the contract unticked. For the first three it expects the same texts funcCheckDataAsync produces, since the button probably runs that check. For the contract I only require that some message appears, because I do not want to pin wording the screen may phrase freely.

After the refusals, the recorded confirmation texts must be empty, funcPosts empty, funcStored for the company empty, and the list empty. The test then sends a valid NFe-only request, with the contract defaulting back to ticked, and expects one list row, one confirmation, one post and a stored "NFe|59,40". That last part matters. It shows the refusals did not leave the screen stuck, for example with the button disabled or a flag left set. It also reuses the 6 × R$ 9,90 arithmetic the other tests already state.

In the server-mode test, after the cancelled confirmation, the code only asserts that nothing was posted. A screen that stored the batch before asking, then posted nothing, would still pass. I add that funcStored for company A and the list are both empty at that point.

After the declined duplicate, the code checks that posts and stored rows stay at 2. I extend that to the list count and adjust the comment to name all three. Declining must not append phantom rows even if the database is untouched.

The refresh part checks that the list shows "Solicitação antiga|R$ 9,90" for the unknown request. In the database it only checks rows whose status is not OLD. It never asserts that the OLD row survived in storage with its own description, amount, counts and percentage, nor that the refresh did not insert copies. I add a check that exactly three rows are stored for A. I also add a single check that the OLD row still reads "Solicitação antiga|9,90|3|4|50", joining BtsStDesc, BtsTotAmount, BtsTotDocsXml, BtsTotDocsDFe and BtsDownPerc exactly as they were inserted.

M12_TypedPfxWithoutServerSendsTheFileAndItsPassword promises in its name that the file is sent, but it only decrypts certpassword. I add that there are exactly two posts, one per type, and that each certcontent equals the Base64 of the PFX file. Base64 is probably the form the service expects, since the stored certificates in server mode are kept that way and sent from storage. I also check that company D, which was never chosen, has nothing stored.

In the check test, the comment says that if 90 days ago falls in month M, varCut falls in M+1. The accepted end is M and the refused one M+2, so month M+1 itself is never tried. It is the real boundary: under the rule "the end month must end before varCut", M+1 ends after varCut, which lies inside it, so it must be refused. For example, if today were 15/08/2024, 90 days ago is 17/05/2024, so M is May. varCut is 17/06/2024, varLastFree is 05/2024, varFirstPaid is 07/2024, and the untried month is 06/2024. Today only 05 and 07 are checked. With the new case, 06/2024 must produce the free-scan message. I add that case and the current month, which is not after the current month, so it must hit the free-period rule rather than the future-end rule. I also add a single-month period, 06/2020 to 06/2020, which must pass because start equal to end is not "start after end". The comment about M and M+2 is rewritten to cover M+1.

The batch-building test pins the leap-year February and 02/2020 to 03/2020. It does not pin a period that crosses a year, nor February of a common year. I add 11/2019 to 02/2020 for one company with NFe only, which must give a single batch from 20191101 to 20200229. I also add 02/2019 with both types, which must give two batches from 20190201 to 20190228. Finally, the four root keys from the four builds must all differ. That strengthens the existing claim that each build gets a new key, which today compares only two builds.

The toolbar test checks that the support click counter is "1" after one click. That cannot tell a per-click counter from a flag set to "1". I click support a second time at the end of the button sequence. The opened screens must then be frmHelpSupportFree, frmTaskManager, frmChannelManager and frmHelpSupportFree again, and the counter "2". The existing comment that the unpaid customer gets the free support still holds for both clicks.

Some edge cases need care. The contract refusal is placed last among the refusals, with valid period, type and password, so its message cannot come from another check. Each refusal refills the form with funcFill, so leftovers from the previous case do not carry over. The confirmation timer is disposed before the final valid request and a fresh one is started, so the varSeen count reflects only that request.

None of this touches the vendor server, the environment variable or the database setup. Every existing assertion stays except the toolbar test's two, which are replaced by stronger ones; the other old checks are only joined by stronger ones next to them.

@@ -110,7 +110,7 @@
             return varForm;
         }
 
-        private static void funcFill(frmScanManager pForm, string pCompany, string pBegin, string pEnd, bool pNFe, bool pCTe)
+        private static void funcFill(frmScanManager pForm, string pCompany, string pBegin, string pEnd, bool pNFe, bool pCTe, bool pContract = true)
         {
             clsFormDriver.funcGet<ComboBox>(pForm, "cbCompany").SelectedValue = pCompany;
             // Periods are MM/yyyy: "06/2020" gives month "06" from Substring(0, 2) and year "2020"
@@ -121,8 +121,8 @@
             clsFormDriver.funcGet<TextBox>(pForm, "txEndDateYear").Text = pEnd.Substring(3);
             clsFormDriver.funcGet<CheckBox>(pForm, "ckNFeDoc").Checked = pNFe;
             clsFormDriver.funcGet<CheckBox>(pForm, "ckCTeDoc").Checked = pCTe;
-            // Ticked in every call, so no test here runs with the contract unaccepted.
-            clsFormDriver.funcGet<CheckBox>(pForm, "ckContractAccept").Checked = true;
+            // Ticked unless pContract is false, which only the refusal test passes.
+            clsFormDriver.funcGet<CheckBox>(pForm, "ckContractAccept").Checked = pContract;
         }
 
         private static T funcWait<T>(clsFormDriver pDriver, object pTask)
@@ -185,6 +185,24 @@
             return pItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text).ToArray();
         }
 
+        private static void funcTypeCertificate(frmScanManager pForm, string pPassword)
+        {
+            // The typed certificate used by the tests without a fiscal server.
+            clsFormDriver.funcGet<TextBox>(pForm, "txCertificate").Text = funcPfx("a1_empresa1.pfx");
+            clsFormDriver.funcGet<TextBox>(pForm, "txPassword").Text = pPassword;
+        }
+
+        private static string funcClickRefused(clsFormDriver pDriver, frmScanManager pForm)
+        {
+            // Clicks the search button, requires a new message and returns the newest one; the
+            // 300 ms wait lets a refused request show that it posts nothing afterwards.
+            int varCount = pDriver.Messages.Count;
+            clsFormDriver.funcCall(pForm, "btScanDoc_Click", null, EventArgs.Empty);
+            Assert.True(pDriver.funcPump(() => pDriver.Messages.Count > varCount));
+            pDriver.funcPump(() => false, 300);
+            return pDriver.Messages.Last();
+        }
+
         #endregion
 
         [Fact]
@@ -223,6 +241,9 @@
                         // empty check does not pass just because a post is still on its way.
                         d.funcPump(() => false, 300);
                         Assert.Empty(funcPosts());
+                        // Nor is anything stored or listed before the price is accepted.
+                        Assert.Empty(funcStored(d, varA));
+                        Assert.Empty(varList.Items);
 
                         // Confirmed: one request per type, registered by the service with its price.
                         varAnswer = DialogResult.OK;
@@ -262,10 +283,11 @@
                         Assert.True(d.funcPump(() => d.Messages.Count(m => m.Contains("Já existe uma solicitação para")) == 2));
                         d.funcPump(() => false, 300);
                         Assert.Contains("Período : 01/2020 a 06/2020", d.Messages.Last());
-                        // Post and stored counts stay at 2, so the declined repeat sent and stored
-                        // nothing.
+                        // Post, stored and listed counts stay at 2, so the declined repeat sent,
+                        // stored and listed nothing.
                         Assert.Equal(2, funcPosts().Count);
                         Assert.Equal(2, funcStored(d, varA).Count);
+                        Assert.Equal(2, varList.Items.Count);
                     }
 
                     // "Atualizar": the states come from the service; a request it does not know keeps its own.
@@ -294,6 +316,11 @@
                     // The refresh also writes the service's state back to the database, not only
                     // to the list.
                     Assert.All(funcStored(d, varA).Where(r => r.BtsStCode != "OLD"), r => Assert.Equal("WAITING-PAYMENT", r.BtsStCode));
+                    // The refresh adds no rows, and the unknown request keeps in the database the
+                    // description, amount, counts and percentage it was stored with.
+                    Assert.Equal(3, funcStored(d, varA).Count);
+                    BatchScan varOld = funcStored(d, varA).Single(r => r.BtsStCode == "OLD");
+                    Assert.Equal("Solicitação antiga|9,90|3|4|50", varOld.BtsStDesc + "|" + varOld.BtsTotAmount + "|" + varOld.BtsTotDocsXml + "|" + varOld.BtsTotDocsDFe + "|" + varOld.BtsDownPerc);
                 });
             });
         }
@@ -341,6 +368,13 @@
                     Assert.Equal(new[] { "CTe|59,40", "NFe|59,40" }, funcStored(d, varC).Select(r => r.BtsDocType + "|" + r.BtsTotAmount).OrderBy(t => t));
                     // The password goes encrypted with the key of the maker's services.
                     Assert.All(funcPosts(), p => Assert.Equal("teste1", new clsSecurity().funcDecryptSymetric((string)p["certpassword"], true)));
+                    // One post per type, each carrying the typed file itself as Base64, the form the
+                    // stored certificates are kept in.
+                    string varContent = Convert.ToBase64String(File.ReadAllBytes(funcPfx("a1_empresa1.pfx")));
+                    Assert.Equal(2, funcPosts().Count);
+                    Assert.All(funcPosts(), p => Assert.Equal(varContent, (string)p["certcontent"]));
+                    // The other company was not chosen, so nothing is stored for it.
+                    Assert.Empty(funcStored(d, varD));
                 });
             });
         }
@@ -376,14 +410,21 @@
                     // The free scan covers the last 90 days: the end month must end before today - 90 days + 1 month.
                     DateTime varCut = varNow.AddDays(-90).AddMonths(1);
                     // If 90 days ago falls in month M, varCut falls in M+1, so the accepted end is
-                    // month M and the refused one month M+2.
+                    // month M; month M+1 ends after varCut and is refused, and so is month M+2.
                     string varLastFree = varCut.AddMonths(-1).ToString("MM/yyyy"), varFirstPaid = varCut.AddMonths(1).ToString("MM/yyyy");
+                    string varCutMonth = varCut.ToString("MM/yyyy");
 
                     Assert.Equal("OK", funcCheck("01/2020", "06/2020", true, "teste1"));
+                    // A start equal to the end is one month, not a start after the end.
+                    Assert.Equal("OK", funcCheck("06/2020", "06/2020", true, "teste1"));
                     // A yyyyMMdd date of 2001-2012 is no ddMMyyyy one (the end 20121201 is not 20/12/1201).
                     Assert.Equal("OK", funcCheck("01/2012", "12/2012", true, "teste1"));
                     Assert.Equal("OK", funcCheck("01/2020", varLastFree, true, "teste1"));
                     Assert.Contains("--> A busca até 90 dias atrás já feita gratuitamente", funcCheck("01/2020", varFirstPaid, true, "teste1"));
+                    // The month of varCut itself is the boundary between the two and is refused.
+                    Assert.Contains("--> A busca até 90 dias atrás já feita gratuitamente", funcCheck("01/2020", varCutMonth, true, "teste1"));
+                    // The current month is not after the current one, so the free-period rule refuses it.
+                    Assert.Contains("--> A busca até 90 dias atrás já feita gratuitamente", funcCheck("01/2020", varNow.ToString("MM/yyyy"), true, "teste1"));
                     // An end month after the current one is refused before the free-period rule.
                     Assert.Contains("--> O período de fim não pode ser superior ao atual!", funcCheck("01/2020", varNow.AddMonths(1).ToString("MM/yyyy"), true, "teste1"));
                     Assert.Contains("--> O período de início não pode ser superior ao final!", funcCheck("07/2020", "06/2020", true, "teste1"));
@@ -392,6 +433,63 @@
                     Assert.Contains("--> A senha do certificado digital não é valida!", funcCheck("01/2020", "06/2020", true, "errada"));
                     // The checks never send a request to the service.
                     Assert.Empty(funcPosts());
+                });
+            });
+        }
+
+        [Fact]
+        public void M12_RefusedRequestsAskSendAndStoreNothing()
+        {
+            funcUseOwnDb(false, () =>
+            {
+                string varC = TestDb.funcNewCnpj();
+                funcAddFilial(varC, "");
+                clsFormDriver.funcRun(d =>
+                {
+                    frmScanManager varForm = funcOpen(d);
+                    ListView varList = clsFormDriver.funcGet<ListView>(varForm, "lstBatchs");
+                    List<string> varSeen = new List<string>();
+                    // The timer would accept any price, so only the button's own checks can stop
+                    // these requests before the service.
+                    using (funcAnswerConfirm(varSeen, () => DialogResult.OK))
+                    {
+                        funcFill(varForm, varC, "07/2020", "06/2020", true, true);
+                        funcTypeCertificate(varForm, "teste1");
+                        Assert.Contains("--> O período de início não pode ser superior ao final!", funcClickRefused(d, varForm));
+
+                        funcFill(varForm, varC, "01/2020", "06/2020", false, false);
+                        funcTypeCertificate(varForm, "teste1");
+                        Assert.Contains("--> O tipo de documento não foi informado!", funcClickRefused(d, varForm));
+
+                        funcFill(varForm, varC, "01/2020", "06/2020", true, true);
+                        funcTypeCertificate(varForm, "errada");
+                        Assert.Contains("--> A senha do certificado digital não é valida!", funcClickRefused(d, varForm));
+
+                        // Everything valid but the contract unticked: refused with a message of its
+                        // own, whatever its wording.
+                        funcFill(varForm, varC, "01/2020", "06/2020", true, true, false);
+                        funcTypeCertificate(varForm, "teste1");
+                        funcClickRefused(d, varForm);
+                    }
+                    // No refusal reached the price, the service, the database or the list.
+                    Assert.Empty(varSeen);
+                    Assert.Empty(funcPosts());
+                    Assert.Empty(funcStored(d, varC));
+                    Assert.Empty(varList.Items);
+
+                    // The refusals leave the screen usable: a valid request with the contract
+                    // accepted goes through.
+                    using (funcAnswerConfirm(varSeen, () => DialogResult.OK))
+                    {
+                        funcFill(varForm, varC, "01/2020", "06/2020", true, false);
+                        funcTypeCertificate(varForm, "teste1");
+                        clsFormDriver.funcCall(varForm, "btScanDoc_Click", null, EventArgs.Empty);
+                        d.funcWaitMessage("Busca do passado registrada com sucesso!");
+                    }
+                    Assert.True(d.funcPump(() => varList.Items.Count == 1));
+                    Assert.Single(varSeen);
+                    Assert.Single(funcPosts());
+                    Assert.Equal(new[] { "NFe|59,40" }, funcStored(d, varC).Select(r => r.BtsDocType + "|" + r.BtsTotAmount));
                 });
             });
         }
@@ -420,7 +518,8 @@
                         };
                         varTimer.Start();
                         // The unpaid customer gets the free support.
-                        foreach (string varButton in new[] { "tsbSupport_Click", "tsbTasks_Click", "tsbChannels_Click" })
+                        // Support is clicked again at the end, so the counter must count clicks.
+                        foreach (string varButton in new[] { "tsbSupport_Click", "tsbTasks_Click", "tsbChannels_Click", "tsbSupport_Click" })
                         {
                             int varCount = varOpened.Count;
                             clsFormDriver.funcCall(varForm, varButton, null, EventArgs.Empty);
@@ -429,9 +528,9 @@
                             Assert.True(d.funcPump(() => varOpened.Count > varCount), varButton);
                         }
                     }
-                    Assert.Equal(new[] { "frmHelpSupportFree", "frmTaskManager", "frmChannelManager" }, varOpened);
-                    // The support button was clicked once, so its click counter is "1".
-                    Assert.Equal("1", funcWait<string>(d, new clsDataParameter().funcGetAsync(clsFeatureService.consSupportPriority + "-CLICKS", false, false, false)));
+                    Assert.Equal(new[] { "frmHelpSupportFree", "frmTaskManager", "frmChannelManager", "frmHelpSupportFree" }, varOpened);
+                    // The support button was clicked twice, so its click counter is "2".
+                    Assert.Equal("2", funcWait<string>(d, new clsDataParameter().funcGetAsync(clsFeatureService.consSupportPriority + "-CLICKS", false, false, false)));
                 });
             });
         }
@@ -465,6 +564,21 @@
                     Assert.Equal(varCompanies[1] + "|CTe|20200331", varOne.Single().BtsComIdnt + "|" + varOne.Single().BtsDocType + "|" + varOne.Single().BtsEndDate);
                     // Each build gets a new root key.
                     Assert.NotEqual(varAll[0].BtsRootKey, varOne[0].BtsRootKey);
+
+                    // A period across the turn of the year starts on the first day of its first
+                    // month and ends on the last day of its last.
+                    funcFill(varForm, varCompanies[2], "11/2019", "02/2020", true, false);
+                    BatchScan varTurn = funcWait<List<BatchScan>>(d, clsFormDriver.funcCall(varForm, "funcGetFormDataAsync")).Single();
+                    Assert.Equal(varCompanies[2] + "|NFe|20191101|20200229", varTurn.BtsComIdnt + "|" + varTurn.BtsDocType + "|" + varTurn.BtsBeginDate + "|" + varTurn.BtsEndDate);
+
+                    // February of a common year ends on day 28.
+                    funcFill(varForm, varCompanies[0], "02/2019", "02/2019", true, true);
+                    List<BatchScan> varCommon = funcWait<List<BatchScan>>(d, clsFormDriver.funcCall(varForm, "funcGetFormDataAsync"));
+                    Assert.Equal(2, varCommon.Count);
+                    Assert.All(varCommon, r => Assert.Equal("20190201|20190228", r.BtsBeginDate + "|" + r.BtsEndDate));
+
+                    // Four builds, four different root keys.
+                    Assert.Equal(4, new[] { varAll[0].BtsRootKey, varOne[0].BtsRootKey, varTurn.BtsRootKey, varCommon[0].BtsRootKey }.Distinct().Count());
                 });
             });
         }
